Dragging an item out of the cost object tree depends on where the pointer sits in the row, not on how far it moves. A press near a row's edge becomes a drag after the slightest movement, a press in the middle of a wide row needs a long pull, and a press begun elsewhere can start a drag on entering a selected row. Drags should start once the pointer moves past the Windows drag distance from a left press on that same selected item. A click that never becomes a drag should reach the view model as one press only. The dragged data and allowed effects stay as they are.

The move handling for the tree decides that a drag has begun by looking at the pointer's position inside the element. It takes a margin of 2, subtracts it from the actual width and height, and starts a drag when X or Y falls within that margin of any edge. Nothing remembers where the press happened, so the test cannot tell a deliberate pull from a hand that trembles near a border.

Take a panel 100 wide and 20 high. AW is 98 and AH is 18. A press at (1, 10) followed by a move to (1, 11) satisfies X below 2, so a one-unit wobble becomes a drag. A press at (50, 10) followed by a move to (60, 10) satisfies none of the four comparisons, so a ten-unit pull does nothing until the pointer gets above X 98 or close to the top or bottom.

There is a second consequence. The only button check is that the left button is down during the move. If the button goes down somewhere else and the pointer then slides onto a selected row, its first position is likely to be near an edge, and that row starts dragging although nobody pressed it. The natural cure for both problems is the same: remember the item that was pressed and the point where it was pressed.

The two flags have a flaw of their own. inMotion is set on the first qualifying move, which also repeats COTreeMouseDown, and it is cleared only when a drag starts. Press a selected item, move a little inside it and release: InternalMouseUp clears SPHit but leaves inMotion true. The next press then skips the repeated call. Whether the view model hears one press or two therefore depends on how the previous gesture ended.

I replace both flags with dragItem and dragStartPoint. A non-null dragItem means there is a left press that may still turn into a drag. Setting it to null as the drag starts gives the one-drag-per-press guarantee that SPHit provides today, including after Escape cancels the drop while the button is still held, because later moves find no pressed item. The constructor needs no explicit reset, since a null reference is the right starting state.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of another local number. Raising the margin of 2 would only widen the strip where accidental drags happen, and a private constant would ignore the user's system setting. With the usual setting of 4, the move from (1, 10) to (1, 11) differs by 1 and does nothing, while the move from (50, 10) to (60, 10) differs by 10 and starts the drag. The comparison is strict, so a difference of exactly 4 still counts as a click.

Both points are measured relative to the tree control, not the pressed panel. If selecting an item scrolls or relayouts the tree, the panel may shift under a still pointer, and panel coordinates would report movement that never took place. The control is a steadier frame, and it works equally well whichever element raises the move event.

The repeated COTreeMouseDown needs care, because I do not know for certain how the view model treats a press with Ctrl held; it probably adjusts the selection, and a second call on a plain click could undo the first. I still want to keep the sequence a drag produces now. So the repeat moves to the moment the distance is exceeded, just before SetCOTreeDragDropInitiated and COTreeMouseUp. A drag always yields the press, the repeated press, the initiated call and the release, in that order, whereas a click yields one press and one release. The Ctrl state passed with the repeat is the one at the start of the drag.

InternalManageDrag and InternalManageDragStackPanel are near copies that differ mostly in the element type they cast to and in their guards. Keeping both would mean maintaining the same gesture rule twice, so I let InternalManageDrag accept any FrameworkElement and send StackPanel_MouseMove to it. The drop permission, the selection check, the UniqueId string and the Copy or Link effects carry over. The old code also reads DataContext before testing the element for null, and the merged version gets that order right. The markup should be checked for a direct reference to the panel helper, though the existing StackPanel_MouseMove wrapper makes one unlikely.

Arming belongs in InternalMouseDown, after the view model has been told about the press and the panel has taken the capture. The order matters: if the capture moves from another element inside the tree, the resulting lost-capture event would otherwise wipe out a gesture that had just been recorded. The handler also runs for other buttons, so the press is only remembered if the left button is down at that moment. A right press alone can never prepare a drag.

Clearing has to cover more than the ordinary release. InternalMouseUp drops the pressed item before its early returns, but the capture can also be taken away mid-press, for example when a menu opens or another window takes over. The lost-capture event bubbles, so overriding OnLostMouseCapture on the control is enough to forget the press then. Without that, a later press begun outside the tree could find a stale item and bring back the very problem I am removing.

During a move, the element's data context must be the very item that was pressed. This rejects a neighbouring row and also covers a panel that gets bound to a different item halfway through. Because dragItem is known to be non-null at that point, the comparison also handles a missing data context without a separate test. An item that a Ctrl press leaves unselected still refuses to drag, as it does now.

DoDragDrop blocks until the drop completes or is cancelled, so dragItem is cleared before any of the view-model calls and the capture is released afterwards, as the panel path already does. From the outside, the program finds the tree by name and hands it a messenger and a view model; both calls keep working unchanged, since the new state is entirely private to the control.

A test driving the control should pin a few cases: a one-unit move next to the edge starts nothing, a ten-unit move in the middle starts exactly one drag, and a left-button move onto a selected row without a press there starts nothing. It should also count COTreeMouseDown calls, expecting one for a click with a small wobble, repeated twice in a row, and two for a drag. Losing the capture between press and move should leave no drag pending.

@@ -2,10 +2,11 @@
  * Code-behind for a tree of cost objects that passes mouse, drag and context-menu actions to a
  * MainWindowViewModel and a Messenger. Call SetMessenger and SetMapperViewModel before the user
  * interacts with the tree, because the handlers use myMsg and myMVM without checking for null. A
- * mouse press or release on an item's StackPanel goes to COTreeMouseDown or COTreeMouseUp. Moving
- * the mouse with the left button held over a selected item starts a drag once the pointer comes
- * within 2 units of the panel's edge. The dragged data is the item's UniqueId as a string. The
- * inMotion and SPHit flags make sure a single press starts at most one drag.
+ * mouse press or release on an item's StackPanel goes to COTreeMouseDown or COTreeMouseUp. A left
+ * press on an item is remembered, and if that item is selected a drag starts once the pointer has
+ * moved further from the press than the Windows drag distance. The dragged data is the item's
+ * UniqueId as a string. The remembered press is forgotten when the drag starts, so a single press
+ * starts at most one drag.
  */
 using System;
 using System.Windows;
@@ -31,15 +32,15 @@
         private MainWindowViewModel myMVM;
 
         /// <summary>
-        /// Set on the first drag-qualifying move and cleared only when a drag starts, so
-        /// COTreeMouseDown runs once per drag gesture, not on every move.
-        /// </summary>
-        private bool inMotion;
-        /// <summary>
-        /// Set when a drag starts so later moves during the same press do not start another;
-        /// cleared again on every mouse down and mouse up.
-        /// </summary>
-        private bool SPHit;
+        /// The item under a left press that may still become a drag, or null when there is none.
+        /// Cleared when the drag starts, on mouse up and when the mouse capture is lost.
+        /// </summary>
+        private TreeViewItemViewModel dragItem;
+        /// <summary>
+        /// Where that press happened, relative to this control, so that a panel moving under a
+        /// still pointer does not count as mouse movement. Only meaningful while dragItem is set.
+        /// </summary>
+        private Point dragStartPoint;
 
         /// <summary>
         /// Kept in a field so the delegate passed to Register stays referenced by this control.
@@ -53,8 +54,6 @@
         public COTree()
         {
             InitializeComponent();
-            inMotion = false;
-            SPHit = false;
         }
 
         /// <summary>
@@ -142,7 +141,7 @@
 
         private void StackPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            InternalManageDragStackPanel(sender, e);
+            InternalManageDrag(sender, e);
         }
 
         #endregion
@@ -186,7 +185,7 @@
         /// </summary>
         private void InternalMouseDown(object sender)
         {
-            SPHit = false;
+            dragItem = null;
             StackPanel tbl = sender as StackPanel;
             if (tbl == null)
                 return;
@@ -201,12 +200,30 @@
             {
                 myMVM.COTreeMouseDown(ctrlKeyUp, itm);
                 Mouse.Capture(tbl);
-            }
+
+                // Remembered only after the capture, because taking it from another element in the
+                // tree raises LostMouseCapture, which forgets the press.
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    dragStartPoint = Mouse.GetPosition(this);
+                    dragItem = itm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the press when something else takes the mouse, because its release may never
+        /// reach the tree. The event bubbles here from the captured panel.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            dragItem = null;
+            base.OnLostMouseCapture(e);
         }
 
         private void InternalMouseUp(object sender)
         {
-            SPHit = false;
+            dragItem = null;
             StackPanel tbl = sender as StackPanel;
             if (tbl == null)
                 return;
@@ -220,100 +237,48 @@
         }
 
         /// <summary>
-        /// Helper method for drag drop implementation with CO tree.
+        /// Helper method for drag drop implementation with CO tree. The sender may be any element
+        /// bound to the pressed item; moves over other items are ignored.
         /// </summary>
         private void InternalManageDrag(object sender, MouseEventArgs e)
         {
-            // Works like InternalManageDragStackPanel but has no inMotion or SPHit guard, so it
-            // calls COTreeMouseDown on every qualifying move.
             if (!myMVM.CanRunPerformDrop())
                 return;
 
-            TextBlock tbl = sender as TextBlock;
+            FrameworkElement tbl = sender as FrameworkElement;
+            if (tbl == null || dragItem == null)
+                return;
 
             TreeViewItemViewModel itm = tbl.DataContext as TreeViewItemViewModel;
-            if (itm == null || !itm.IsSelected)
+            if (itm != dragItem || !itm.IsSelected)
                 return;
             
-            if (tbl != null && e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
                 bool ctrlKeyUp = false;
 
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     ctrlKeyUp = true;
                 
-                Point iPoint = e.GetPosition(tbl);
-                double moveSpace = 2;
-                double AW = tbl.ActualWidth - moveSpace;
-                double AH = tbl.ActualHeight - moveSpace;
-            
-                myMVM.COTreeMouseDown(ctrlKeyUp, itm);
-
-                // Edge test, for example with ActualWidth 100: AW is 98, so X of 1 or 99 starts a
-                // drag and X of 50 does not.
-                if (iPoint.X < moveSpace || iPoint.X > AW || iPoint.Y < moveSpace || iPoint.Y > AH)
+                // For example with a drag distance of 4, a press at X 50 starts a drag at X 55 but
+                // not at X 54.
+                Point iPoint = e.GetPosition(this);
+                if (Math.Abs(iPoint.X - dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(iPoint.Y - dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    dragItem = null;
+
+                    // Repeats the press with the current Ctrl state, marks the drag as started and
+                    // ends the press in the view model before the blocking DoDragDrop call.
+                    myMVM.COTreeMouseDown(ctrlKeyUp, itm);
                     myMVM.SetCOTreeDragDropInitiated();
                     myMVM.COTreeMouseUp(itm);
                     
                     DragDrop.DoDragDrop(tbl, itm.UniqueId.ToString(), DragDropEffects.Copy | DragDropEffects.Link);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drag helper behind StackPanel_MouseMove; it runs only for a selected item while the left
-        /// button is held.
-        /// </summary>
-        private void InternalManageDragStackPanel(object sender, MouseEventArgs e)
-        {
-            if (!myMVM.CanRunPerformDrop())
-                return;
-
-            StackPanel tbl = sender as StackPanel;
-
-            TreeViewItemViewModel itm = tbl.DataContext as TreeViewItemViewModel;
-            if (itm == null || !itm.IsSelected)
-                return;
-
-            if (tbl != null && e.LeftButton == MouseButtonState.Pressed)
-            {
-                bool ctrlKeyUp = false;
-
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    ctrlKeyUp = true;
-
-                Point iPoint = e.GetPosition(tbl);
-                double moveSpace = 2;
-                double AW = tbl.ActualWidth - moveSpace;
-                double AH = tbl.ActualHeight - moveSpace;
-                
-
-                // The first move of a gesture repeats the press in the view model with the current
-                // Ctrl state.
-                if (!inMotion)
-                {
-                    inMotion = true;
-                    myMVM.COTreeMouseDown(ctrlKeyUp, itm);
-                }
-                // True when the pointer is within moveSpace (2) of any edge, for example Y above
-                // AH on a 20-high panel means Y above 18.
-                if (iPoint.X < moveSpace || iPoint.X > AW || iPoint.Y < moveSpace || iPoint.Y > AH)
-                {
-                    if (!SPHit)
-                    {
-                        SPHit = true;
-                        inMotion = false;
-                        // Marks the drag as started and ends the press in the view model before
-                        // the blocking DoDragDrop call.
-                        myMVM.SetCOTreeDragDropInitiated();
-                        myMVM.COTreeMouseUp(itm);
-                        DragDrop.DoDragDrop(tbl, itm.UniqueId.ToString(), DragDropEffects.Copy | DragDropEffects.Link);
-
-                        // DoDragDrop returns only when the drop finishes, so the capture from
-                        // mouse down is released afterwards.
-                        Mouse.Capture(null);
-                    }
+
+                    // DoDragDrop returns only when the drop finishes, so the capture from
+                    // mouse down is released afterwards.
+                    Mouse.Capture(null);
                 }
             }
         }
